On the retail sales screen, the fuel selector, the pay modes panel, the additional payments control and the misc control each open and close with no regard for the others. A cashier who opens the pay modes while the fuel selector is still open ends up with both open, and has to close the first one by hand.

Opening any of these four should close whichever of the other three is open. Closing one should leave the others as they are, and closed panels should not reopen by themselves. The additional pay mode info control should keep toggling independently.

Four execute handlers control these panels: OnAddFuelPurchaseExecute, OnShowPayModesExecute, OnToggleAdditionalPaymentsExecute and OnToggleMiscExecute. Each one inverts its own view flag and returns Result.Ok. None of them looks at the flags of the other three, so nothing prevents two, three or all four flags from being true together. The need comes directly from that independence: each handler is correct for its own panel, but no code treats the panels as a group.

Take a state where IsFuelSelectorOpen is true and the other three flags are false, and execute ShowPayModes. Under the present lines IsPayModesOpen becomes true and IsFuelSelectorOpen stays true, so both panels are open. With the new lines the handler sees that IsPayModesOpen is false, calls CloseExclusivePanels, which sets IsFuelSelectorOpen to false, and then inverts IsPayModesOpen to true. Only the pay modes panel is open at the end.

Executing ShowPayModes a second time shows the closing direction. Today IsPayModesOpen returns to false and the fuel selector is still open, because it was never closed. With the new lines IsPayModesOpen is true on entry, so the helper is skipped and the flag simply goes to false, leaving all four flags false. I do not restore the fuel selector at that point. Restoring it would mean remembering which panel was open before, and a cashier who closes a panel probably expects to return to the plain sales screen.

I call the helper only when the handler's own panel is closed, which is exactly the case where the handler is about to open it. Calling it unconditionally would break the toggle: the helper covers all four flags, so it would first set the handler's own flag to false, and the inversion that follows would then open the panel again. The condition also keeps closing as narrow as it is now. If two flags are true at once for some other reason, such as a binding that writes to them, closing one panel still leaves the other alone.

The order inside each handler matters as well. The other panels close first and the requested one opens last, so the view is never told that two of them are open while this handler runs. Inside the helper I test each flag before I set it to false, so that a setter runs only for a panel that is really open. Whether the setters already ignore equal values is something I would have to check, and the test makes the answer irrelevant.

I considered an enum of panels with one toggle method that takes the panel as an argument. It would still need to map each enum value to its flag, which adds a type and a layer of indirection for four booleans. Keeping the inversion in each handler and sharing only the closing step is smaller, and each command stays readable in its own region. The command properties and the results they return stay as they are, so the RetailSalesView, which is tied to this view model, needs no new binding.

IsAdditionalPaymentControlOpen stays out of the group on purpose. It belongs to OpenAdditionalPayModeInfo, which shows information about a pay mode and is probably used alongside one of the panels, so closing a panel because of it could take away the context the cashier is reading. The summary on the helper states this exclusion. The comment in OnAddFuelPurchaseExecute also has to change, because it says that executing the command twice restores the original state. That no longer holds when another panel was open before the first execution.

A test should open each of the four panels while each of the others is open, and check that only the requested flag is true afterwards. It should also execute a command twice from a state with another panel open and expect all four flags to be false. One more case should set two flags to true, close one panel and confirm that the other flag is still true. Finally, IsAdditionalPaymentControlOpen should keep its value, whether true or false, when any of the four panels opens.

@@ -153,6 +153,29 @@
                              On<IPurchase, bool>(SelectedPurchase, x => x.IsCanRemove));
         }
 
+        /// <summary>
+        /// Closes whichever of the fuel selector, the pay modes panel, the additional payments
+        /// control and the misc control is open. The toggle handlers of these four panels call it
+        /// just before opening their own panel, so that a newly opened panel is the only one of
+        /// the group on screen. The additional pay mode info control is not part of the group and
+        /// keeps its state.
+        /// </summary>
+        private void CloseExclusivePanels()
+        {
+            // Each flag is written only when its panel is open, so closed panels are not touched.
+            if (IsFuelSelectorOpen)
+                IsFuelSelectorOpen = false;
+
+            if (IsPayModesOpen)
+                IsPayModesOpen = false;
+
+            if (IsToggleAdditionalPaymentsControlOpen)
+                IsToggleAdditionalPaymentsControlOpen = false;
+
+            if (IsMiscControlOpen)
+                IsMiscControlOpen = false;
+        }
+
         public ICommand OpenSale { get; private set; }
 
         #endregion Private operations and services
@@ -290,8 +313,11 @@
 
         private Result OnAddFuelPurchaseExecute()
         {
-            // Opens the fuel selector when it is closed and closes it when it is open, so
-            // executing the command twice restores the original state.
+            // Opens the fuel selector when it is closed and closes it when it is open. Opening it
+            // closes the other exclusive panels first; closing it does not bring them back.
+            if (!IsFuelSelectorOpen)
+                CloseExclusivePanels();
+
             IsFuelSelectorOpen = !IsFuelSelectorOpen;
             return Result.Ok;
         }
@@ -338,7 +364,11 @@
 
         private Result OnShowPayModesExecute()
         {
-            // Toggles the pay modes panel; a second execution closes it again.
+            // Toggles the pay modes panel; a second execution closes it again. The other
+            // exclusive panels close before it opens.
+            if (!IsPayModesOpen)
+                CloseExclusivePanels();
+
             IsPayModesOpen = !IsPayModesOpen;
             return Result.Ok;
         }
@@ -351,6 +381,10 @@
         private Result OnToggleAdditionalPaymentsExecute()
         {
             // Toggles the additional payments control in the same way the other panel commands do.
+            // The other exclusive panels close before it opens.
+            if (!IsToggleAdditionalPaymentsControlOpen)
+                CloseExclusivePanels();
+
             IsToggleAdditionalPaymentsControlOpen = !IsToggleAdditionalPaymentsControlOpen;
             return Result.Ok;
         }
@@ -362,7 +396,10 @@
 
         private Result OnToggleMiscExecute()
         {
-            // Toggles the misc control.
+            // Toggles the misc control. The other exclusive panels close before it opens.
+            if (!IsMiscControlOpen)
+                CloseExclusivePanels();
+
             IsMiscControlOpen = !IsMiscControlOpen;
             return Result.Ok;
         }
